A gem draw that goes wrong does not always leave the player able to try again. The gem menu returns to its normal state only for some failures: a lost connection shows the network error and leaves the menu as it was. Where the reset does happen, it assumes the menu is still open. If there is no draw info for the chosen type, the button does nothing and says nothing.

Every failed gem draw should leave an open gem menu ready for another try. Missing draw info should be explained, with an offer to fetch the whole table, and the open gem menu should show a newly arrived table.

The gem draw reply handler restores the menu in individual branches. The full-gem-bag branch sets m_State to MenuGemLottery.State.Normal and refreshes, and so does the final else that shows a generic tip. The comment in the first of them says as much: both this error and the generic error path put the menu back. The other failures in those lines do nothing to the menu: the not-noble-VIP, stale-table and expired-login refusals show at most a popup, and a result that is not CSMsgResult.Succeeded only calls Network.Instance.DefaultErrorHandler(true).

That matters because m_State is evidently something the menu leaves during a draw; otherwise nobody would write Normal back on an error. After a dropped connection the latch is open again, since CanDrawLottery is set to true first thing in the handler, yet the menu can still be in whatever state it had while waiting. I infer this from the two existing resets, and how the menu uses the state still has to be checked there. The reset belongs to the fact that the draw failed, not to a particular error code.

The existing resets have a second weakness. They go straight through MenuComponent<MenuGemLottery>.Instance without asking HasInstance, while the success path does ask before it shows a result. If the player closes the menu before a refusal arrives, Instance is probably null, and the error path then fails with an exception of its own after the popup. So the reset needs the same check as the success path.

The third gap is before anything is sent. The summary on RequestGemLottery says nothing is sent when no draw info exists for the type, and that the latch stays open. That is safe but silent: the player presses the button, no overlay appears and no message explains it. I want a popup there with a way out, because the missing data can be fetched again.

For the reply handler I considered copying the reset into every branch that lacks it. That invites the same kind of gap again: each new error code has to remember two more lines. Instead I keep a local flag, drawSucceeded, which starts false and becomes true as soon as the reply counts as successful. After all branches have run, a single test resets the menu if the flag is still false. The two copies in the branches can go, and any refusal, known now or handled later, gets the same ending.

The position at the end is deliberate. In both branches that reset today, the message or bag prompt comes first and the menu is restored afterwards, and the single test keeps that order. The network branch now follows it too: DefaultErrorHandler runs, then the reset. If that handler closes menus, which I would want to check, the HasInstance test covers it. The reset does not choose or change any popup text, so each refusal still says what it says.

A concrete case is a draw whose reply arrives with a failed CSMsgResult while the gem menu is open. Under the present lines the latch opens, the overlay is released, the default network handler runs and the method ends with m_State untouched. Under the new lines the same steps happen, drawSucceeded is still false, and _ResetGemLotteryMenu sets m_State to Normal and refreshes. For a full bag with the menu open, the outcome is the same as now. With the menu closed, the bag prompt still appears and the reset returns quietly.

The reset has one more edge. The gem menu formats a text from m_ValidLotteryInfoPara.bNeedBoostNum without guarding against a missing table, so refreshing it with nothing cached could throw. After a failed reply that should not arise, but the missing-info path can run with an empty cache. The helper therefore always restores the state of an open menu, and refreshes only when a table is present.

For the missing-info popup I use the same YesNo form of MenuPopUp.Create that takes a callback, with a hard-coded Chinese text in the manner the file already follows; it says the lottery information is missing and OK fetches it again. I don't want to invent a localization key that may have no entry. The latch is left open, as the summary already promises, and the menu is reset there as well in case it changes state before asking for the draw. If it does so afterwards, that has to be settled in the menu.

The refetch behind that popup cannot simply send m_LotteryVer. Suppose that value is 7, the server is also at 7, and the cached table lacks this type. Asking with 7 probably brings a reply with bNeedUpdate at 0, the cache is not replaced, and the next press lands on the same popup. Asking with 0 should bring the whole table. Zero is not a new convention: ssPlayerInfo puts m_LotteryVer back to 0, and the splash view requests the table with whatever that field holds.

Fetching a table is only half a recovery if the menu keeps showing old prices. The info reply refreshes the lottery menu and the VIP menu, but not the gem menu. I put the gem refresh inside the bNeedUpdate block, right after the cache is replaced, so it runs only when there is something new and never against an empty cache. It uses the same static Refresh that the other menus get without an instance check, so a closed gem menu should be as harmless there as a closed lottery menu.

A test should pin down a failed network result with the gem menu open, expecting Normal, and the same with it closed, expecting no exception. It should do both for the full-bag refusal too. A successful reply must not reset the menu, since that would wipe out the result just shown. For missing draw info I would check that no draw request goes out, that the latch stays open, and that accepting the popup requests version 0. Finally, an info reply with bNeedUpdate at 1 should refresh the gem menu, and one with 0 should not.

@@ -6,7 +6,8 @@
  * m_LotteryVer back. The general and gem draws share the CanDrawLottery latch: it closes before
  * sending and opens first thing in their responses. The drift-world draw parks its choice in dwLP
  * until a popup confirms or cancels it, and locks its menu through dwMenuLottery.isLockLottery
- * instead of the latch.
+ * instead of the latch. A gem draw that fails or lacks draw info puts an open gem menu back to its
+ * Normal state.
  */
 using UnityEngine;
 using System;
@@ -92,6 +93,8 @@
                 if (para.bNeedUpdate > 0)
                 {
                     m_ValidLotteryInfoPara = para;
+                    // An open gem menu may still show prices from the table just replaced.
+                    MenuComponent<MenuGemLottery>.Refresh();
                 }
 
                 // Both the lottery menu and the VIP menu read this data, so both are refreshed.
@@ -369,9 +372,10 @@
     }
     #region new gem lottery
     /// <summary>
-    /// Nothing is sent while the latch is closed or when no draw info exists for the type. In that
-    /// case the latch stays open. This always asks for a single draw, and each cost goes through
-    /// the noble-VIP discount.
+    /// Nothing is sent while the latch is closed. When no draw info exists for the type, nothing is
+    /// sent either: the latch stays open, a popup offers to fetch the whole table and the gem menu
+    /// goes back to Normal. This always asks for a single draw, and each cost goes through the
+    /// noble-VIP discount.
     /// </summary>
     public static void RequestGemLottery(ENMLottery_Type type)
     {
@@ -409,11 +413,23 @@
 
                 MenuLoading.Create(string.Empty);
             }
-        }
-    }
-
+            else
+            {
+                // There is no price to send, so the player is told and offered a fresh table
+                // instead of a button that does nothing.
+                MenuPopUp.Create(MenuPopUp.eStyle.YesNo, RefetchWholeLotteryInfo, null, "抽奖信息缺失，点击确定重新拉取");
+                _ResetGemLotteryMenu();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each failure shows its own message first; afterwards every one of them, network failure
+    /// included, puts the gem menu back to its Normal state.
+    /// </summary>
     public static void ResponseGemLottery(CSMsgResult result, CSMsg msg)
     {
+        bool drawSucceeded = false;
         CanDrawLottery.Value = true;
         MenuLoading.ReleaseObject();
         if (result == CSMsgResult.Succeeded)
@@ -422,6 +438,7 @@
 
             if (ssUtil.IsSuccessfulResponse(para.stResultInfo))
             {
+                drawSucceeded = true;
                 if (MenuComponent<MenuGemLottery>.HasInstance)
                 {
                     // Exactly one award shows the single result; any other count, including zero,
@@ -485,22 +502,50 @@
 			else if(para.stResultInfo.wID == (int)SC_ERROR_CODE.ERR_GEM_BAG_NOT_ENOUGH_CAP)
 			{
 				GemsDataManager.Instance.ExtendGemsBag(ssPlayerProfile.Instance.GetTipFormat(para.stResultInfo.wID));
-				// Both this error and the generic error path put the gem menu back to its Normal
-				// state and refresh it.
-				MenuComponent<MenuGemLottery>.Instance.m_State = MenuGemLottery.State.Normal;
-				MenuComponent<MenuGemLottery>.Refresh();
 			}
 			else
 			{
 				MenuPopUp.Create(MenuPopUp.eStyle.Done, null, string.Empty, string.Empty, ssUtil.GetTipsString(para.stResultInfo));
-				MenuComponent<MenuGemLottery>.Instance.m_State = MenuGemLottery.State.Normal;
-				MenuComponent<MenuGemLottery>.Refresh();
 			}
         }
         else
         {
             Network.Instance.DefaultErrorHandler(true);
         }
+
+        // One reset for all failures, so no error branch above has to remember it.
+        if (!drawSucceeded)
+        {
+            _ResetGemLotteryMenu();
+        }
+    }
+
+    /// <summary>
+    /// Puts an open gem menu back to its Normal state so that another draw can be started. It does
+    /// nothing when the menu is closed, and skips the refresh while no table is cached because the
+    /// menu reads its texts from that table.
+    /// </summary>
+    static void _ResetGemLotteryMenu()
+    {
+        if (!MenuComponent<MenuGemLottery>.HasInstance)
+        {
+            return;
+        }
+
+        MenuComponent<MenuGemLottery>.Instance.m_State = MenuGemLottery.State.Normal;
+        if (m_ValidLotteryInfoPara != null)
+        {
+            MenuComponent<MenuGemLottery>.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Yes callback for the missing-info popup. It asks with version 0, the value held before any
+    /// table arrives, because m_LotteryVer may already be current and bring no table back.
+    /// </summary>
+    static void RefetchWholeLotteryInfo()
+    {
+        RequestGetLotteryInfo(0);
     }
     #endregion
 
